A peek goes wrong when the draw finds no card of the wanted type. The code that prepares the card choice assumes at least one drawn entry and reads the first without checking, so an empty draw throws in the middle of the event. An entry that holds no card is passed to the choice as if it were a card.

A peek with nothing to show should end quietly: no choice opens, and encounter entries left without a card are cleared as after a normal peek. When only some entries hold a card, the player should see just those.

The header says that GetNextDrawCardInfo supplies up to m_numCards unused cards of m_cardType. "Up to" includes zero: a deck can run out of one type during play. OnAddToEncounter does not allow for that. It selects inCard from every entry of a_modifierData and then reads a_modifierData[0].sourceContainer while building the choice data. The comment above that expression even states that the array needs at least one element, yet nothing in those lines enforces it.

Two example inputs show the trouble. With an empty array, choiceCards becomes an empty list and a_modifierData[0] then throws an IndexOutOfRangeException, so the choice is never set up and the coroutine dies. With two entries where the first has a null inCard and the second holds card A, choiceCards is a list of null and A, and the source container comes from the entry that has no card. The choice is then asked to show a null, and the source it receives may not mean anything.

I do not know for certain which shape the base draw produces when a lookup misses: an empty array, an entry without a card, or no call to this modifier at all. That logic is in the base class and still has to be checked. Both bad shapes come down to the same question, though, namely whether there is a card to show, so I settle it here by keeping only the entries whose inCard is set. Under the new lines the empty array gives an empty shownData and the coroutine ends through yield break. The mixed array gives a shownData with one entry, a choice holding only A, and the source container that belongs to A.

A simple length check before the index would be shorter, but it would cover only the first shape and still let a null card into the choice. Taking the container from GetSourceContainer(m_cardType) would also avoid the index, but it would change where the value comes from in peeks that work today, and an empty draw would still open a choice with no cards in it. Reading it from the first entry that holds a card keeps the present value whenever every entry is filled, because the filter preserves order and the first entry is then the same one.

Ending early has one consequence I need to handle. Complete does more than deal cards back: it also walks m_currentModifierData and sets outEncounterEntry to null wherever that entry has no card. Complete runs from the choice callbacks, so without a choice that cleanup would never happen, and an entry with neither an inCard nor a card in its outEncounterEntry would keep the hollow one. I move the loop into ClearEmptyOutEntries and call it from both paths, so the rule exists once. Its condition stays as it is, and in Complete it still runs after the dealing loop and before EndChoice.

I deliberately do not call Complete itself for the empty case. It would go on to EndChoice and UnlockGroup for a choice that was never set up, and I would rather not rely on those being harmless. The selection group is probably locked as part of setting up the choice, in which case there is nothing to release on the early path. If something locks it before this modifier runs, that needs a look, because the early exit does not unlock it.

For a peek in which every entry holds a card, the list of cards, their order, the source container and the callbacks passed to the choice come out as before. The check sits after the texts have been picked, directly before the cards are collected, so it only decides whether a choice is built at all. The header comment gains a line about the empty case.

Tests should pin down three inputs. An empty array must finish without an exception and without opening a choice. An array whose only entry has no inCard, and whose outEncounterEntry has no card, must also open no choice and leave that outEncounterEntry null. A mixed array must offer exactly the cards that exist, in their original order, with the container of the first real one. A fully filled array is worth keeping beside them as a control.

@@ -3,6 +3,7 @@
  * or bottom. Apply registers OnAddToEncounter as a set modifier before the base draw.
  * GetNextDrawCardInfo supplies up to m_numCards unused cards of m_cardType. OnAddToEncounter shows
  * those cards in the card choice container, and the continue or cancel callback runs Complete.
+ * When there is no card to show, OnAddToEncounter ends without opening a choice.
  * Complete deals every shown card back into the source deck at one index and closes the choice.
  */
 using System;
@@ -135,13 +136,22 @@
 		
 		CardChoiceContainer container = DeckManager.Instance.CardChoiceContainer;
 		
-		List<Card> choiceCards = a_modifierData.Select(d => d.inCard).ToList();
-		
-		// sourceContainer is read from the first entry, so a_modifierData needs at least one
-		// element.
+		// The draw can come up short, so only entries that hold a card are shown.
+		List<EncounterContainer.ModifierData> shownData = a_modifierData.Where(d => d.inCard != null).ToList();
+		
+		// Without a card there is nothing to choose or put back. Complete never runs in that case,
+		// so the out entries are cleaned up here.
+		if (shownData.Count == 0) {
+			ClearEmptyOutEntries();
+			yield break;
+		}
+		
+		List<Card> choiceCards = shownData.Select(d => d.inCard).ToList();
+		
+		// sourceContainer is read from the first entry that holds a card.
 		CardChoiceContainer.CardChoiceData choiceData = new CardChoiceContainer.CardChoiceData {
 			text = text,
-			sourceContainer = a_modifierData[0].sourceContainer,
+			sourceContainer = shownData[0].sourceContainer,
 			cards = choiceCards,
 			continueAction = OnCardChoiceContinue,
 			continueText = continueText,
@@ -190,19 +200,25 @@
 			CardManager.Instance.DealCard(choiceContainer, source, card, index);
 		}
 			
-		// Any out encounter entry left without a card is reset to null.
+		ClearEmptyOutEntries();
+		
+		DeckManager.Instance.CardChoiceContainer.EndChoice();
+		
+		// Releases the UI selection group once the choice is closed.
+		UISelectionManager.Instance.UnlockGroup();
+	}
+	
+	/// <summary>
+	/// Resets any out encounter entry of the current peek that is left without a card to null.
+	/// </summary>
+	private void ClearEmptyOutEntries() {
 		for (int i = 0; i < m_currentModifierData.Length; ++i) {
 			EncounterContainer.ModifierData d = m_currentModifierData[i];
 			
 			if (d.outEncounterEntry != null && d.outEncounterEntry.card == null) {
 				d.outEncounterEntry = null;
 			}
-		}			
-		
-		DeckManager.Instance.CardChoiceContainer.EndChoice();
-		
-		// Releases the UI selection group once the choice is closed.
-		UISelectionManager.Instance.UnlockGroup();
+		}
 	}
 	
 	private void OnCardChoiceContinue(Card a_card) {
